The map legend can be dragged, but it does not stay where the user puts it. Every time the legend is rebuilt after a symbology change, it jumps back to the lower left corner, even if only a colour changed. A legend the user has dragged should keep its place across rebuilds. When its height changes, it should grow or shrink from the edge nearer the map's top or bottom, and stay inside the map vertically where it fits. An undragged legend should still sit at the lower left, and an explicit call to put it at its initial location should still do so.

The legend has two kinds of owner. The user can drag it, because it lives in an interactive overlay that raises LegendMoved, and the manager places it in code through XOffsetInPixel and YOffsetInPixel. The code's placement always wins today. AdjustLegendSizeAndPosition sets the height and the width and then calls SetInitLegendLocation unconditionally, and that method writes 0 to the X offset and the map height minus the legend height to the Y offset.

BuildLegend calls AdjustLegendSizeAndPosition whenever at least one legend item remains, whatever actually changed. A new colour on one symbol is therefore enough to throw away a position the user chose. Nothing in the manager records that a drag took place: the LegendMoved handler only refreshes the adornment overlay. That missing piece of knowledge is the root cause.

Take a map 600 pixels high and three legend items of height 20. The legend height is 63, and the first placement puts it at X 0, Y 537. The user drags it to X 200, Y 100 and then changes a symbol style. Under the present lines the rebuild computes 63 again and writes 0 and 537, so the legend is back in the corner. What I want is for it to remain at 200 and 100, since nothing about its size has changed.

The simplest idea is to drop the placement from the rebuild and position the legend only once. That breaks the ordinary case. An undragged legend is anchored to the bottom of the map, so when a fourth item takes the height to 83 its Y has to go from 537 to 517, or its lower part falls off the map. Sizing and placing really do belong together; the placing just needs to know which of two situations it is in.

So I keep a flag that says the user has moved the legend. The natural place to set it is the LegendMoved handler, which the manager already subscribes to in Initialize. That handler exists to redraw the legend in its new place, so the offsets have probably been updated by the time it runs, though I should confirm that against the overlay. If they were updated only afterwards, the redraw would show the old position.

I do not want to trust the event blindly, though. Its argument type is DrawingOverlayEventArgs, which suggests it could also be raised by a plain redraw. If the handler set the flag every time, an untouched legend might lose its bottom anchor for no reason. I therefore remember the offsets that SetInitLegendLocation last wrote, read back from the layer, and the handler marks the legend as moved only if the current offsets differ from them. Reading the values back means the comparison is between the same stored numbers, so exact comparison of floats is safe here.

The remembered offsets are nullable, because until the first placement there is nothing to compare with. Without that check, an early event on a legend that has never been placed could look like a drag, and the first build would leave it at whatever offsets the layer starts with. A drag before any placement is simply ignored, and the first build with items puts the legend in the corner as it does now.

Once set, the flag stays set until SetInitLegendLocation runs. Deriving it afresh from the offsets at each rebuild would be tempting, but it has a trap. After a dragged legend has changed height, its new offsets could coincide with the old corner values, and the next rebuild would wrongly treat it as untouched. A sticky flag avoids that. If the user drags the legend back to the exact corner, the result is still right, because a legend in the lower half keeps its bottom edge and so behaves just like the anchored one.

SetInitLegendLocation clears the flag and records the offsets it writes, which keeps its meaning intact. The map view calls it directly, and that caller must still get a legend at the lower left, dragged or not. It also gives the program an explicit way to return to the default. When exactly the view calls it is worth checking: if it does so on every resize, a resize will still send a dragged legend home, and I leave that as it is because the method's name promises precisely this.

A dragged legend whose height changes needs a rule of its own. Keeping the top edge always would be wrong near the bottom of the map, where a growing legend would run off, and keeping the bottom edge always would make a legend near the top climb out of view. I choose by the middle of the legend before the change. If it lies below the middle of the map, the bottom edge stays put; otherwise the top edge does. This needs the old height, so AdjustLegendSizeAndPosition has to capture it before it assigns the new one.

With the 600 pixel map, a legend of height 63 at X 200, Y 450 has its middle at 481.5, below 300, and its bottom edge at 513. When a fourth item makes it 83 high, it moves to Y 430 and the bottom edge is still 513. At Y 100 the middle is 131.5, so the same growth leaves Y at 100. Today both cases end at X 0, Y 517. After that I limit Y so the legend fits: one at Y 200 that grows to 423 would end at 623, so it moves up to 177. If it is taller than the map itself, Y becomes 0, so the first items are the ones that show.

When the height has not changed I leave the offsets entirely alone, without even the limit. A user may deliberately park the legend partly over the lower edge, and a colour change is no reason to nudge it. The horizontal offset is never altered for a dragged legend. A wider title could push a legend parked at the right side past the map's edge, but these lines only work with the map's height, and I would rather keep the user's X than guess at a limit.

An emptied legend needs no special treatment. BuildLegend skips the adjustment when no items remain, so size and position are kept, and the flag with them; when items return, the old height is still on the layer and the same rule applies. It does mean that a drag outlives a change of project unless something calls SetInitLegendLocation. I accept that, as the position is a preference about the window more than about the data. The layer assignments in AdjustLegendSizeAndPosition also become easier to follow if they go through the LegendLayer property, since the method now reads and writes the same layer several times.

Tests should pin the untouched legend first: after every rebuild X is 0 and Y is the map height minus the legend height. Then a legend with changed offsets and a raised LegendMoved should keep them through a rebuild of equal height, keep its bottom edge in the lower half and its top edge in the upper half when items are added, and end at Y 0 when it is taller than the map. A LegendMoved without changed offsets must not count as a drag. Finally, a direct call to SetInitLegendLocation after a drag should put the legend in the corner, and the next rebuild should keep it anchored there.

@@ -3,9 +3,11 @@
  * MapToolBase adornment overlay, and keeps the legend in step with project symbology. The
  * constructor builds all four layers, with the legend and mini map hidden at first; Initialize
  * must then run to store the presenter, add the layers and subscribe to the legend overlay's
- * LegendMoved event, which redraws the adornment overlay. BuildLegend adds, updates or removes one
- * legend item per symbology entry. When items remain, it calls AdjustLegendSizeAndPosition, which
- * sizes the legend from its items and places it at the lower left through SetInitLegendLocation.
+ * LegendMoved event, whose handler notes that the user has dragged the legend and redraws the
+ * adornment overlay. BuildLegend adds, updates or removes one legend item per symbology entry. When
+ * items remain, it calls AdjustLegendSizeAndPosition, which sizes the legend from its items. A
+ * legend that has not been dragged is then placed at the lower left through SetInitLegendLocation;
+ * a dragged one keeps its place until SetInitLegendLocation is called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         private readonly ScaleBarAdornmentLayer _scaleBarAdornmentLayer;
 
         private MapViewPresenter _mapPresenter;
+
+        /// <summary>
+        /// Offsets that SetInitLegendLocation gave the legend last, or null before its first run.
+        /// Offsets that differ from these mean that the legend has been dragged.
+        /// </summary>
+        private float? _initLegendXOffset;
+        private float? _initLegendYOffset;
+
+        /// <summary>
+        /// True from the moment the user drags the legend until SetInitLegendLocation puts it back.
+        /// </summary>
+        private bool _legendMovedByUser;
 
         #endregion
 
@@ -140,27 +154,44 @@
 
             MapToolBase.AdornmentOverlay.Layers.Add(_miniMapAdornmentLayer);
 
+            // This event is also how the manager learns that the user has dragged the legend.
             _legendInteractiveOverlay.LegendMoved += legendInteractiveOverlay_ReDrawnLegend;
         }
 
+        /// <summary>
+        /// Sizes the legend from its items. The legend is then placed at the lower left, unless the
+        /// user has dragged it, in which case it keeps the place the user gave it.
+        /// </summary>
         internal void AdjustLegendSizeAndPosition()
         {
+            var legend = LegendLayer;
+
+            // Kept from before the resize, because a dragged legend is placed by its old edges.
+            var previousHeight = legend.Height;
+
             // Height is the sum of the item heights plus 3; for example, three items of height 20
             // give 63.
-            var legendHeight = _legendInteractiveOverlay.LegendAdornmentLayer.LegendItems.Sum(legendItem => legendItem.Height);
-            _legendInteractiveOverlay.LegendAdornmentLayer.Height = legendHeight + 3;
+            var legendHeight = legend.LegendItems.Sum(legendItem => legendItem.Height);
+            legend.Height = legendHeight + 3;
 
             // Width is the largest item total of text width, image width and the three paddings,
             // for example 60+16+2+2+4 = 84. Max throws on an empty collection, which is why
             // BuildLegend calls this only when items exist.
-            var legendWidth = _legendInteractiveOverlay.LegendAdornmentLayer.LegendItems.Max(
+            var legendWidth = legend.LegendItems.Max(
                 legendItem =>
                 legendItem.Width + legendItem.ImageWidth + legendItem.ImageLeftPadding + legendItem.ImageRightPadding +
                 legendItem.TextLeftPadding);
-            _legendInteractiveOverlay.LegendAdornmentLayer.Width = legendWidth;
+            legend.Width = legendWidth;
 
             //Applies the location to the legend.
-            SetInitLegendLocation();
+            if (_legendMovedByUser)
+            {
+                KeepMovedLegendLocation(previousHeight);
+            }
+            else
+            {
+                SetInitLegendLocation();
+            }
         }
 
         internal void BuildLegend(Dictionary<string, IProjectData> symbologies)
@@ -238,6 +269,8 @@
             }
 
             // When the last item has been removed, the legend keeps its earlier size and position.
+            // Otherwise it is sized anew, and only a legend the user has not dragged goes back to
+            // the lower left.
             if (_legendInteractiveOverlay.LegendAdornmentLayer.LegendItems.Count > 0)
             {
                 AdjustLegendSizeAndPosition();
@@ -252,17 +285,65 @@
             _legendInteractiveOverlay.IsVisible = bShow;
         }
 
+        /// <summary>
+        /// Places the legend at the lower left of the map, also when the user has dragged it.
+        /// </summary>
         internal void SetInitLegendLocation()
         {
-            _legendInteractiveOverlay.LegendAdornmentLayer.XOffsetInPixel = 0;
+            var legend = LegendLayer;
+
+            legend.XOffsetInPixel = 0;
             // Y is the map height minus the legend height, so the bottom of the legend meets the
             // bottom of the map; for example, 600 - 63 gives 537. The legend height must therefore
             // be set before this runs.
-            _legendInteractiveOverlay.LegendAdornmentLayer.YOffsetInPixel = MapToolBase.MapHeight - _legendInteractiveOverlay.LegendAdornmentLayer.Height;
+            legend.YOffsetInPixel = MapToolBase.MapHeight - legend.Height;
+
+            // From here on the legend counts as not dragged, until its offsets differ from these.
+            _initLegendXOffset = legend.XOffsetInPixel;
+            _initLegendYOffset = legend.YOffsetInPixel;
+            _legendMovedByUser = false;
+        }
+
+        /// <summary>
+        /// Keeps a dragged legend in its place after its height has been set anew.
+        /// </summary>
+        /// <param name="previousHeight">Height of the legend before it was resized.</param>
+        private void KeepMovedLegendLocation(float previousHeight)
+        {
+            var legend = LegendLayer;
+
+            // With the same height the legend stays exactly where the user left it.
+            if (legend.Height == previousHeight)
+            {
+                return;
+            }
+
+            // In the lower half of the map the bottom edge stays put and the legend grows upwards;
+            // in the upper half the top edge stays put. For example, on a map of height 600 a
+            // legend at 450 that grows from 63 to 83 moves to 430, while one at 100 stays at 100.
+            var top = legend.YOffsetInPixel;
+            if (top + previousHeight / 2f > MapToolBase.MapHeight / 2f)
+            {
+                top = top + previousHeight - legend.Height;
+            }
+
+            // The legend must not run past the bottom of the map. The top edge is limited last, so
+            // a legend taller than the map shows its first items.
+            top = Math.Min(top, MapToolBase.MapHeight - legend.Height);
+            legend.YOffsetInPixel = Math.Max(top, 0f);
         }
 
         private void legendInteractiveOverlay_ReDrawnLegend(object sender, DrawingOverlayEventArgs e)
         {
+            // The offsets are compared with the initial ones, so that an event without a real move
+            // does not count as a drag. Before the first placement there is nothing to compare.
+            var legend = LegendLayer;
+            if (_initLegendXOffset.HasValue &&
+                (legend.XOffsetInPixel != _initLegendXOffset || legend.YOffsetInPixel != _initLegendYOffset))
+            {
+                _legendMovedByUser = true;
+            }
+
             // Only the adornment overlay is refreshed after the legend moves.
             MapToolBase.MapRefresh(MapToolBase.AdornmentOverlay);
         }
